A moving object can behave differently from what its parameters say, and nothing tells you why. Start quietly replaces a too-short Duration, a negative or NaN delay, or a start point equal to the end point. The iteration cap in Update prints a bare message that names no object and gives no numbers. It also prints when no frame time was lost. Each of these cases should produce a console warning that names the object and gives the values involved.

Start reads Duration, CycleDelay and StartDelay from BLEEDParameters and clamps them. A duration below 1, or NaN, becomes 1. A negative or NaN delay becomes 0. If the start and end points are the same, the object is sent 20 units along +X from where it was placed. All of this happens silently. A level author who types Duration 0.5 sees the object take a full second and has no clue why. An object with both points left at zero slides sideways with no explanation. The values are already at hand when each replacement happens, so this is the natural place to report it.

I will put a Debug.LogWarning inside each clamp branch and in the start-equals-end branch. Each message names gameObject.name and prints the rejected value before it is overwritten. For the fallback, I log before startPos is reassigned, so the message shows the coinciding point and the position used instead. NaN prints as "NaN", so the negated comparisons need no separate case. I considered one summary log of the final parameters at the end of Start. That would fire for every correctly configured object too, so it would bury the real problems.

The second weakness is the iteration cap in Update. After a pass, remaining holds the frame time not yet spent. When iterations goes past 10, the loop breaks and that time is thrown away. The current message names neither the object nor the amount dropped, and it fires even when the eleventh pass used up the whole frame. Here is an example with duration 1 and cycleDelay 0. Each pass uses exactly one second of a long frame, because sleep stays at 0. With a deltaTime of 12, the eleventh pass leaves remaining at 1, so one second is really lost. Today that prints the bare line. Afterwards it prints a warning with the object name, the dropped 1 second and the state involved. With a deltaTime of 11, the eleventh pass ends with time at exactly 1 and remaining at 0. Nothing is lost, yet the message still prints today. Afterwards that case is silent.

So the break stays unconditional, and the warning is printed only when remaining is greater than zero. The message also gives deltaTime, duration, cycleDelay, sleep and time, which shows whether a hitch or a very short cycle caused it. I raise it from Debug.Log to Debug.LogWarning so it stands out among the new Start warnings. I extend the nearby comments to say what is reported.

Movement, velocity and every field value stay as they are, because only log calls and a guard around one of them are new. Other code reads these objects through GetVelocity and the public fields, and sees nothing different. A test should pin down three things. Duration 0.5 still ends as 1 and produces one warning. Equal start and end points still give the +20 X path. A deltaTime of 11 with duration 1 and cycleDelay 0 stops after eleven passes without logging, while 12 logs one dropped second.

@@ -47,23 +47,29 @@
 		startDelay = BLEEDParameters.GetValueByName(gameObject, "StartDelay");
 		v2Velocity = new Vector2(0f, 0f);
 		// The negated comparisons also replace NaN. A duration of at least 1 second keeps the
-		// divisions in Update well away from zero.
+		// divisions in Update well away from zero. Each replacement is reported as a warning
+		// naming the object and the rejected value.
 		if (!(duration >= 1f))
 		{
+			Debug.LogWarning("MovingObject Script: " + gameObject.name + " has Duration " + duration + ", using 1 instead.");
 			duration = 1f;
 		}
 		if (!(cycleDelay >= 0f))
 		{
+			Debug.LogWarning("MovingObject Script: " + gameObject.name + " has CycleDelay " + cycleDelay + ", using 0 instead.");
 			cycleDelay = 0f;
 		}
 		if (!(startDelay >= 0f))
 		{
+			Debug.LogWarning("MovingObject Script: " + gameObject.name + " has StartDelay " + startDelay + ", using 0 instead.");
 			startDelay = 0f;
 		}
 		// If start and end are the same, the object instead travels 20 units along +X from where
-		// it was placed.
+		// it was placed. This is reported as a warning too.
 		if (startPos == endPos)
 		{
+			Debug.LogWarning("MovingObject Script: " + gameObject.name + " has the same start and end point " + startPos
+				+ ", moving 20 units along +X from " + gameObject.transform.position + " instead.");
 			startPos = gameObject.transform.position;
 			endPos = startPos;
 			endPos.x = endPos.x + 20f;
@@ -119,10 +125,17 @@
 			gameObject.transform.position = ((!direction) ? Vector3.Lerp(endPos, startPos, time / duration) : Vector3.Lerp(startPos, endPos, time / duration));
 			iterations = checked(iterations + 1);
 			// Limits the loop to ten passes, so a long frame with short phases cannot loop
-			// indefinitely.
+			// indefinitely. Frame time still left after the last pass is dropped; only then is
+			// a warning printed, with the amount and the phase state.
 			if (iterations > 10)
 			{
-				Debug.Log("MovingObject Script: BREAK! Over 10 iterations.");
+				if (remaining > 0f)
+				{
+					Debug.LogWarning("MovingObject Script: BREAK! Over 10 iterations on " + gameObject.name
+						+ ". Dropped " + remaining + "s of frame time (deltaTime " + Time.deltaTime
+						+ ", duration " + duration + ", cycleDelay " + cycleDelay
+						+ ", sleep " + sleep + ", time " + time + ").");
+				}
 				break;
 			}
 		}
